At the end of a challenge the roulette handles its one, two or three reward boxes by spelling out every combination of box count and claim progress separately. That comes to nine near-identical drawing branches plus six copies of the loop that rerolls a spinning box. Any change to how a box looks, where the confirm prompt goes, or how a spin avoids repeats has to be made in every branch, and the copies can drift apart.

The roulette should follow one rule per box. For every box count and claim state, the screen, the random picks and the prompt placement must stay exactly as they are today.

DrawRoulette first draws the "behold" text. It then switches on numberOfRewardsAtEnd, with one case each for 1, 2 and 3. Each case does two jobs.

The first job is the timer. It decrements rouletteTimer, and when the timer reaches 0 or below it resets it to 5 and rerolls every box in use. Each reroll is a do-while loop that picks from possibleRewards until the pick differs from that box's previous value. The loop only repeats while some other object exists in the list.

The second job is drawing, which is a ladder of rewardsClaimed checks. Claimed boxes get boxLocked and the claimed reward with its amount. Unclaimed boxes get box and the spinning reward. The confirm prompt goes under the first unclaimed box, or to its default spot when none is left. Case 3 alone has four branches that each repeat the same two-line "draw box art at ButtonRecX - 106, ButtonRecY - 87, then DrawReward" step up to three times. The reroll loop appears six times, differing only in which field and local it uses.

The drawing ladder reduces to one question: how many of the leading boxes count as claimed? The answer has to reproduce the ladder exactly, including values of rewardsClaimed nobody intends.

For one box, any nonzero value means claimed. For two boxes, 0 means none, anything below 2 (which includes negatives) means one, and the rest means two. Three boxes follow the same pattern up to three.

So the effective count is 0 when rewardsClaimed is 0, and otherwise rewardsClaimed clamped between 1 and numberOfRewardsAtEnd. With that count, box slot i is locked exactly when i is below the count. The prompt then has three positions. When the count is 0, it sits under the first box, with the existing firstTimeAlpha / QuestChallenge condition. When the count is below the box total, it sits under the box at index count. Otherwise it goes to the default DrawEnter(s).

Take numberOfRewardsAtEnd 3 and rewardsClaimed 1. Today the second branch of case 3 draws box one locked with rewardOne and boxes two and three open with rouletteReward2 and rouletteReward3. It then calls DrawEnter at rewardTwoButton.ButtonRecX. Under the new rule the count is Math.Min(Math.Max(1, 1), 3) = 1, so slot 0 is locked, slots 1 and 2 spin, and the prompt goes to GetRewardButton(1), which is rewardTwoButton. The result is the same.

Now take numberOfRewardsAtEnd 2 and rewardsClaimed -1. Today the "else if (this.rewardsClaimed < 2)" branch locks box one and puts the prompt under box two. The clamp gives Math.Max(-1, 1) = 1, so the result is again the same. With rewardsClaimed 5 and two boxes, both the old else branch and the new count of Math.Min(5, 2) = 2 lock both boxes and use the default prompt spot.

To make slot numbers usable, I want small accessors that map slot 0, 1 and 2 onto the existing named fields. GetRewardButton returns rewardOneButton, rewardTwoButton or rewardThreeButton. GetClaimedReward returns rewardOne to rewardThree, and GetRouletteReward returns rouletteReward1 to rouletteReward3.

I considered replacing the named fields with arrays, which the slot idea seems to invite. I am keeping the fields, because other challenge classes use them directly, for example QuestChallenge passing rewardTwo to GiveRewardToPlayer. Subclasses probably also read the buttons when claiming. Accessors over the fields keep every caller compiling and seeing the same objects. The accessors are protected so subclasses can use the same slot view if they want.

The per-box drawing becomes one DrawRewardBox(s, slot, claimed) helper. It computes the art position once from the button's ButtonRecX and ButtonRecY with the same -106 and -87 offsets. Then it draws either boxLocked with the claimed reward and drawAmount true, or box with the spinning reward and drawAmount false. The draw order also has to match: each box's art, then its icon, box by box from left to right, with the prompt after all boxes. A loop from slot 0 upward that calls the helper, followed by the prompt, gives exactly that.

The reroll loop becomes RerollRouletteReward(previous), which returns the new pick. The important detail is that the old code captured each box's previous value in a local before the loop, and the lambda in Exists compared against that local. Passing previous as a parameter keeps that capture. Each box is still compared only against its own last value, so two spinning boxes can still show the same reward at once, as the existing comment says. Preventing that would be a behaviour change, not a restructuring, so it stays out.

The order of the random calls matters. Tests or anything seeding Game1.randomNumberGen would notice a different sequence. So the timer block rerolls rouletteReward1 unconditionally, then rouletteReward2 only when there are at least two boxes, then rouletteReward3 only when there are three. This is the same order and the same number of Next calls per reroll loop as the three cases today.

The out-of-range case needs care too. When numberOfRewardsAtEnd is not 1, 2 or 3, the switch matches nothing, so only the title is drawn and rouletteTimer is not touched. The new method therefore returns right after drawing the title when the count is below 1 or above 3, before decrementing the timer. The empty-list behaviour is also unchanged: if possibleRewards is empty, the indexer inside the helper throws on the first reroll, just as it does inside each case today.

The comments describe what the code does, so they need to follow it. The rewardsClaimed field comment should state the clamped rule instead of the vague "choose which boxes". The rouletteReward field comment should mention the slot mapping. The DrawRoulette summary should describe the per-box rule and the prompt placement. The reroll comments move onto the helper, where they still hold word for word in meaning.

No public signature changes. DrawRoulette keeps its name and parameter, and BattleTrainingChallenge still calls it the same way. No field is renamed or removed.

A test should pin down the mapping for each box count against every rewardsClaimed value from a negative one up past the box count. For each combination it should check which slots are locked and which button's X the prompt uses. A second test with a seeded generator and a two-entry possibleRewards should check that consecutive rerolls of one slot alternate and that the picks match a recorded sequence. A third should confirm that a numberOfRewardsAtEnd of 0 or 4 leaves rouletteTimer unchanged.

@@ -129,17 +129,22 @@
 		public object rewardTwo;
 		public object rewardThree;
 		/// <summary>
-		/// How many roulette boxes are locked in so far; DrawRoulette uses it to choose which boxes
-		/// show a claimed reward and where the confirm prompt goes.
+		/// How many roulette boxes are locked in so far. DrawRoulette shows the leading boxes as
+		/// claimed: none when this is 0, otherwise this value held between 1 and
+		/// numberOfRewardsAtEnd, and puts the confirm prompt under the first unclaimed box.
 		/// </summary>
 		public int rewardsClaimed;
+		/// <summary>
+		/// Buttons of the three reward boxes; GetRewardButton maps slots 0 to 2 onto them.
+		/// </summary>
 		public Button rewardOneButton;
 		public Button rewardTwoButton;
 		public Button rewardThreeButton;
 		public float rewardGlowRotation;
 		/// <summary>
 		/// Rewards currently shown in each spinning box, rerolled every few draw calls; only
-		/// rewardOne to rewardThree hold what was actually claimed.
+		/// rewardOne to rewardThree hold what was actually claimed. GetRouletteReward maps slots 0
+		/// to 2 onto these fields.
 		/// </summary>
 		protected object rouletteReward1;
 		protected object rouletteReward2;
@@ -408,6 +413,27 @@
 		}
 		
 		/// <summary>
+		/// Draws one roulette box. The box art is offset by -106, -87 from the slot's button so that
+		/// the 70x70 icon sits inside it. A claimed box gets the locked art and the claimed reward
+		/// with its amount; an unclaimed one gets the open art and the spinning reward.
+		/// </summary>
+		protected void DrawRewardBox(SpriteBatch s, int slot, bool claimed)
+		{
+			Button button = this.GetRewardButton(slot);
+			Vector2 position = new Vector2((float)(button.ButtonRecX - 106), (float)(button.ButtonRecY - 87));
+			if (claimed)
+			{
+				s.Draw(this.boxLocked, position, Color.White);
+				this.DrawReward(s, this.GetClaimedReward(slot), button, true);
+			}
+			else
+			{
+				s.Draw(this.box, position, Color.White);
+				this.DrawReward(s, this.GetRouletteReward(slot), button, false);
+			}
+		}
+		
+		/// <summary>
 		/// Sets the state back to none, re-arms the failure sound and clears projectiles on the
 		/// current map; it does not leave the map or unload anything.
 		/// </summary>
@@ -491,171 +517,129 @@
 		}
 		
 		/// <summary>
-		/// Called every frame during the roulette. Each case rerolls its spinning slots when the
-		/// timer runs out and then draws the boxes according to rewardsClaimed: claimed slots get
-		/// the locked box and the claimed reward with its amount, and the rest get the open box and
-		/// the spinning reward. The confirm prompt moves to the first unclaimed box and goes back
-		/// to its default spot once all are claimed.
+		/// Button of a reward box by zero-based slot: 0 is rewardOneButton, 1 is rewardTwoButton and
+		/// any other value rewardThreeButton.
+		/// </summary>
+		protected Button GetRewardButton(int slot)
+		{
+			if (slot == 0)
+			{
+				return this.rewardOneButton;
+			}
+			if (slot == 1)
+			{
+				return this.rewardTwoButton;
+			}
+			return this.rewardThreeButton;
+		}
+		
+		/// <summary>
+		/// Claimed reward of a box by zero-based slot: 0 is rewardOne, 1 is rewardTwo and any other
+		/// value rewardThree.
+		/// </summary>
+		protected object GetClaimedReward(int slot)
+		{
+			if (slot == 0)
+			{
+				return this.rewardOne;
+			}
+			if (slot == 1)
+			{
+				return this.rewardTwo;
+			}
+			return this.rewardThree;
+		}
+		
+		/// <summary>
+		/// Spinning reward of a box by zero-based slot: 0 is rouletteReward1, 1 is rouletteReward2
+		/// and any other value rouletteReward3.
+		/// </summary>
+		protected object GetRouletteReward(int slot)
+		{
+			if (slot == 0)
+			{
+				return this.rouletteReward1;
+			}
+			if (slot == 1)
+			{
+				return this.rouletteReward2;
+			}
+			return this.rouletteReward3;
+		}
+		
+		/// <summary>
+		/// Called every frame during the roulette with 1 to 3 boxes; any other count draws only the
+		/// title text and leaves the timer alone. When the timer runs out, each box in use rerolls
+		/// its spinning reward in slot order. Boxes are then drawn from slot 0 up: the leading ones
+		/// are claimed, none when rewardsClaimed is 0 and otherwise rewardsClaimed held between 1
+		/// and numberOfRewardsAtEnd, and the rest spin. The confirm prompt moves to the first
+		/// unclaimed box and goes back to its default spot once all are claimed.
 		/// </summary>
 		public void DrawRoulette(SpriteBatch s)
 		{
 			s.Draw(this.beholdText, new Vector2(440f, 230f), Color.White);
-			switch (this.numberOfRewardsAtEnd)
-			{
-			case 1:
-				this.rouletteTimer--;
-				// With the timer reset to 5, the displayed reward changes every fifth draw call.
-				if (this.rouletteTimer <= 0)
-				{
-					this.rouletteTimer = 5;
-					object obj = this.rouletteReward1;
-					// Rerolls until the pick differs from the previous object, so the box visibly
-					// changes each cycle. The first pick always ends at once because the previous
-					// value is null. If possibleRewards holds no other object, the repeated pick
-					// is kept, and if it is empty the indexer throws.
-					do
-					{
-						this.rouletteReward1 = this.possibleRewards[Game1.randomNumberGen.Next(this.possibleRewards.Count)];
-					}
-					while (this.rouletteReward1 == obj && this.possibleRewards.Exists(r => r != obj));
-				}
-				if (this.rewardsClaimed == 0)
-				{
-					// The box art is offset by -106, -87 from the button so that the 70x70 icon
-					// sits inside it.
-					s.Draw(this.box, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward1, this.rewardOneButton, false);
-					// Before the first claim, the prompt waits until firstTimeAlpha has faded to
-					// 0, except in quest challenges, where it shows at once.
-					if (this.firstTimeAlpha <= 0f || this is QuestChallenge)
-					{
-						this.DrawEnter(s, this.rewardOneButton.ButtonRecX);
-					}
-				}
-				else
-				{
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardOne, this.rewardOneButton, true);
-					this.DrawEnter(s);
-				}
-				break;
-			case 2:
-				this.rouletteTimer--;
-				if (this.rouletteTimer <= 0)
-				{
-					this.rouletteTimer = 5;
-					// Each slot keeps its own previous value, so two slots may show the same
-					// reward at the same time; only repeating a slot's own last value is avoided.
-					object obj2 = this.rouletteReward1;
-					object obj3 = this.rouletteReward2;
-					do
-					{
-						this.rouletteReward1 = this.possibleRewards[Game1.randomNumberGen.Next(this.possibleRewards.Count)];
-					}
-					while (this.rouletteReward1 == obj2 && this.possibleRewards.Exists(r => r != obj2));
-					do
-					{
-						this.rouletteReward2 = this.possibleRewards[Game1.randomNumberGen.Next(this.possibleRewards.Count)];
-					}
-					while (this.rouletteReward2 == obj3 && this.possibleRewards.Exists(r => r != obj3));
-				}
-				if (this.rewardsClaimed == 0)
-				{
-					s.Draw(this.box, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward1, this.rewardOneButton, false);
-					s.Draw(this.box, new Vector2((float)(this.rewardTwoButton.ButtonRecX - 106), (float)(this.rewardTwoButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward2, this.rewardTwoButton, false);
-					if (this.firstTimeAlpha <= 0f || this is QuestChallenge)
-					{
-						this.DrawEnter(s, this.rewardOneButton.ButtonRecX);
-					}
-				}
-				else if (this.rewardsClaimed < 2)
-				{
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardOne, this.rewardOneButton, true);
-					s.Draw(this.box, new Vector2((float)(this.rewardTwoButton.ButtonRecX - 106), (float)(this.rewardTwoButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward2, this.rewardTwoButton, false);
-					this.DrawEnter(s, this.rewardTwoButton.ButtonRecX);
-				}
-				else
-				{
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardOne, this.rewardOneButton, true);
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardTwoButton.ButtonRecX - 106), (float)(this.rewardTwoButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardTwo, this.rewardTwoButton, true);
-					this.DrawEnter(s);
-				}
-				break;
-			case 3:
-				this.rouletteTimer--;
-				if (this.rouletteTimer <= 0)
-				{
-					this.rouletteTimer = 5;
-					object obj4 = this.rouletteReward1;
-					object obj5 = this.rouletteReward2;
-					object obj6 = this.rouletteReward3;
-					do
-					{
-						this.rouletteReward1 = this.possibleRewards[Game1.randomNumberGen.Next(this.possibleRewards.Count)];
-					}
-					while (this.rouletteReward1 == obj4 && this.possibleRewards.Exists(r => r != obj4));
-					do
-					{
-						this.rouletteReward2 = this.possibleRewards[Game1.randomNumberGen.Next(this.possibleRewards.Count)];
-					}
-					while (this.rouletteReward2 == obj5 && this.possibleRewards.Exists(r => r != obj5));
-					do
-					{
-						this.rouletteReward3 = this.possibleRewards[Game1.randomNumberGen.Next(this.possibleRewards.Count)];
-					}
-					while (this.rouletteReward3 == obj6 && this.possibleRewards.Exists(r => r != obj6));
-				}
-				if (this.rewardsClaimed == 0)
-				{
-					s.Draw(this.box, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward1, this.rewardOneButton, false);
-					s.Draw(this.box, new Vector2((float)(this.rewardTwoButton.ButtonRecX - 106), (float)(this.rewardTwoButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward2, this.rewardTwoButton, false);
-					s.Draw(this.box, new Vector2((float)(this.rewardThreeButton.ButtonRecX - 106), (float)(this.rewardThreeButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward3, this.rewardThreeButton, false);
-					if (this.firstTimeAlpha <= 0f || this is QuestChallenge)
-					{
-						this.DrawEnter(s, this.rewardOneButton.ButtonRecX);
-					}
-				}
-				else if (this.rewardsClaimed < 2)
-				{
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardOne, this.rewardOneButton, true);
-					s.Draw(this.box, new Vector2((float)(this.rewardTwoButton.ButtonRecX - 106), (float)(this.rewardTwoButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward2, this.rewardTwoButton, false);
-					s.Draw(this.box, new Vector2((float)(this.rewardThreeButton.ButtonRecX - 106), (float)(this.rewardThreeButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward3, this.rewardThreeButton, false);
-					this.DrawEnter(s, this.rewardTwoButton.ButtonRecX);
-				}
-				else if (this.rewardsClaimed < 3)
-				{
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardOne, this.rewardOneButton, true);
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardTwoButton.ButtonRecX - 106), (float)(this.rewardTwoButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardTwo, this.rewardTwoButton, true);
-					s.Draw(this.box, new Vector2((float)(this.rewardThreeButton.ButtonRecX - 106), (float)(this.rewardThreeButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rouletteReward3, this.rewardThreeButton, false);
-					this.DrawEnter(s, this.rewardThreeButton.ButtonRecX);
-				}
-				else
-				{
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardOneButton.ButtonRecX - 106), (float)(this.rewardOneButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardOne, this.rewardOneButton, true);
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardTwoButton.ButtonRecX - 106), (float)(this.rewardTwoButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardTwo, this.rewardTwoButton, true);
-					s.Draw(this.boxLocked, new Vector2((float)(this.rewardThreeButton.ButtonRecX - 106), (float)(this.rewardThreeButton.ButtonRecY - 87)), Color.White);
-					this.DrawReward(s, this.rewardThree, this.rewardThreeButton, true);
-					this.DrawEnter(s);
-				}
-				break;
-			}
+			int boxes = this.numberOfRewardsAtEnd;
+			if (boxes < 1 || boxes > 3)
+			{
+				return;
+			}
+			this.rouletteTimer--;
+			// With the timer reset to 5, the displayed rewards change every fifth draw call.
+			if (this.rouletteTimer <= 0)
+			{
+				this.rouletteTimer = 5;
+				// Each slot keeps its own previous value, so two slots may show the same reward at
+				// the same time; only repeating a slot's own last value is avoided. Slots reroll in
+				// order, so the random numbers are drawn in the same sequence for every box count.
+				this.rouletteReward1 = this.RerollRouletteReward(this.rouletteReward1);
+				if (boxes >= 2)
+				{
+					this.rouletteReward2 = this.RerollRouletteReward(this.rouletteReward2);
+				}
+				if (boxes >= 3)
+				{
+					this.rouletteReward3 = this.RerollRouletteReward(this.rouletteReward3);
+				}
+			}
+			int claimed = this.rewardsClaimed == 0 ? 0 : Math.Min(Math.Max(this.rewardsClaimed, 1), boxes);
+			for (int slot = 0; slot < boxes; slot++)
+			{
+				this.DrawRewardBox(s, slot, slot < claimed);
+			}
+			if (claimed == 0)
+			{
+				// Before the first claim, the prompt waits until firstTimeAlpha has faded to 0,
+				// except in quest challenges, where it shows at once.
+				if (this.firstTimeAlpha <= 0f || this is QuestChallenge)
+				{
+					this.DrawEnter(s, this.rewardOneButton.ButtonRecX);
+				}
+			}
+			else if (claimed < boxes)
+			{
+				this.DrawEnter(s, this.GetRewardButton(claimed).ButtonRecX);
+			}
+			else
+			{
+				this.DrawEnter(s);
+			}
+		}
+		
+		/// <summary>
+		/// Picks a random entry of possibleRewards, rerolling until it differs from previous so the
+		/// box visibly changes each cycle. When previous is null, as on the first spin, any non-null
+		/// pick is kept. If possibleRewards holds no other object, the repeated pick is kept, and if
+		/// it is empty the indexer throws.
+		/// </summary>
+		protected object RerollRouletteReward(object previous)
+		{
+			object pick;
+			do
+			{
+				pick = this.possibleRewards[Game1.randomNumberGen.Next(this.possibleRewards.Count)];
+			}
+			while (pick == previous && this.possibleRewards.Exists(r => r != previous));
+			return pick;
 		}
 		
 		/// <summary>
